When a bomb round has finished, the panel shows the result text and leaves the artwork out. Changing the window height at that point brings the artwork back next to the result, and it stays until the next refresh removes it. The panel should follow one consistent rule: a finished round never shows the artwork, whatever the window height and whichever update ran last. Registration, live play and the empty panel should look exactly as they do now, including the hidden artwork during live play on short windows. This matters because the result should be presented cleanly and steadily.

The panel decides whether the artwork is visible in two methods, and they do not agree. Refresh first sets artwork.IsVisible from "not playing, or at least 500 units high", and further down sets it to false when the result is showing. ApplyHeight sets the same property from its own expression, which only asks whether the phase is something other than Live or the window is not short. The finished phase is handled by a late correction in Refresh, and ApplyHeight has no counterpart to it.

The comment above the first assignment in Refresh says it is the same rule ApplyHeight uses. That is true of the assignment taken alone, but not of Refresh as a whole, because the correction follows later. I think that is how the mismatch survives: each expression looks right on its own, and only the finished phase separates them. ApplyHeight probably runs when the window size changes, so the visible symptom is a resize after a round ends.

Take a finished round in a window that goes from 700 units high to 450. Refresh at 700 sets the artwork visible, then hides it because result.IsVisible is true. ApplyHeight at 450 then evaluates Finished != Live, which is true, so the artwork comes back beside the result text. It does the same at 700, since the height never matters once the first half of the condition holds. With the new rule the finished phase answers false before height is considered, so both methods leave the artwork hidden at either height.

Refresh also has a smaller awkwardness of its own. On every pass over a finished round it turns the artwork on and then off again, so the property changes twice for no net effect and may invalidate layout each time. Deciding the answer once, before anything is assigned, removes that as well. The assignment can stay where it is in Refresh, because it depends only on the bomb and the height, not on the result view having been updated first.

The narrowest repair would be to add a Finished test to the expression in ApplyHeight. That cures the symptom but keeps two copies of a rule that have already drifted apart, plus the correction in Refresh. Calling Refresh from ApplyHeight is the other obvious route, but Refresh needs an activities snapshot and does far more than adjust layout, including rebuilding the target grid. I prefer one small predicate, ShowsArtwork, that takes the bomb and the height flag and is used by both methods. I also put the 500-unit comparison in one property, ShortHeight, since the status text, the artwork and the layout all depend on the same limit.

The other phases have to keep their present answers. With no bomb, the phase comparison against Live is unequal and the artwork is shown, as today. Registration shows it at any height. Live play at 499 units hides it and at exactly 500 shows it, because the short test is strictly below 500, and the old "at least 500" test is its exact opposite. A finished draw is treated like any other finished round: the safe emoji may be assigned as the image source, but the image itself stays hidden.

Nothing changes in the signatures of Refresh or ApplyHeight, so whatever calls them needs no adjustment. ApplyHeight still picks the short or full status text and still moves the timer beside the status on short windows. I read the bomb into a local there so that the status and the artwork work from the same value. Its summary and the comments in Refresh need rewording, since they would otherwise describe the split rule.

A test should pin down agreement between the two methods rather than either one alone. For a finished round, run Refresh and then ApplyHeight at 700 and at 450, and expect the artwork hidden each time, with the result still visible. For live play, check 499 and 500 to hold the boundary. For registration and for no bomb, check a height such as 450 and expect the artwork visible after both calls.

@@ -68,7 +68,7 @@
 
             // The visible status uses the short form below 500 units of height, while screen
             // readers always get the full text.
-            status.Text = CouncilBombText.Status(bomb, viewer, pg.Height < 500);
+            status.Text = CouncilBombText.Status(bomb, viewer, ShortHeight);
             SemanticProperties.SetDescription(status, CouncilBombText.Status(bomb, viewer));
             // Remaining time is rounded up and floored at zero. A deadline 61.2 seconds away gives
             // 62, which the timer shows as 1 minute and 2 seconds. A past or missing deadline
@@ -84,8 +84,9 @@
                     ? cooldownRemaining > 0 ? L.LoungeBombPanel_Cooldown(cooldownRemaining) : L.LoungeBombPanel_Ready
                     : L.LoungeBombPanel_HiddenFuse;
 
-            // Artwork is hidden during live play on short windows, the same rule ApplyHeight uses.
-            artwork.IsVisible = !playing || pg.Height >= 500;
+            // Visibility is decided once, by the rule ApplyHeight also uses, so a refresh and a
+            // resize agree in every phase.
+            artwork.IsVisible = ShowsArtwork(bomb, ShortHeight);
             string newArt = bomb?.Outcome == BombStatus.Draw ? CouncilBombEmoji.Safe : CouncilBombEmoji.Bomb;
             // The image source is reassigned only when the chosen emoji differs from the cached
             // one.
@@ -129,14 +130,14 @@
             hint.Text = playing ? (viewerHolds ? L.LoungeBombPanel_HoldingHint : L.LoungeBombPanel_WaitingHint) : L.CouncilStaging_Follow;
             targets.IsVisible = bomb != null && !inRegistration;
 
-            // A finished round shows the result text in place of the status and hides the artwork.
+            // A finished round shows the result text in place of the status. ShowsArtwork has
+            // already kept the artwork hidden for this phase.
             result.IsVisible = bomb?.Phase == BombTable.Finished;
             if (result.IsVisible)
             {
                 resultText.Text = CouncilBombText.Status(bomb, viewer);
             }
             status.IsVisible = !result.IsVisible;
-            if (result.IsVisible) artwork.IsVisible = false;
             int count = bomb?.Players.Length ?? 0;
             // The grid is rebuilt only when the player count changes. Buttons fill two columns and
             // a row is added at each even index, so players 0 and 1 share row 0 and player 2
@@ -245,17 +246,34 @@
             }
         }
 
-        /// <summary>Moves the status and timer for short windows and hides the artwork during play.</summary>
+        /// <summary>Whether the window is too short for the full panel layout.</summary>
+        private bool ShortHeight => pg.Height < 500;
+
+        /// <summary>Decides whether the artwork is shown for a bomb at the given window height.</summary>
+        private static bool ShowsArtwork(CouncilBomb? bomb, bool shortHeight)
+        {
+            // The result text stands alone once the round is finished, at any height.
+            if (bomb?.Phase == BombTable.Finished)
+            {
+                return false;
+            }
+            // Live play gives the artwork's space to the player buttons on short windows. With no
+            // bomb, and during registration, the artwork is always shown.
+            return bomb?.Phase != BombTable.Live || !shortHeight;
+        }
+
+        /// <summary>Moves the status and timer for short windows and updates the artwork's visibility.</summary>
         internal void ApplyHeight()
         {
-            // This uses the same 500-unit threshold as Refresh. On short windows the timer moves
-            // beside the status in row 0, and the status keeps one column.
-            bool shortHeight = pg.Height < 500;
+            // This uses the same ShortHeight threshold as Refresh. On short windows the timer
+            // moves beside the status in row 0, and the status keeps one column.
+            bool shortHeight = ShortHeight;
+            CouncilBomb? bomb = pg._model.Snapshot?.Activities?.Bomb;
             Grid.SetColumnSpan(status, shortHeight ? 1 : 2);
             Grid.SetColumn(timer, shortHeight ? 1 : 0);
             Grid.SetRow(timer, shortHeight ? 0 : 1);
-            status.Text = CouncilBombText.Status(pg._model.Snapshot?.Activities?.Bomb, pg._model.Snapshot.ViewerId, shortHeight);
-            artwork.IsVisible = pg._model.Snapshot?.Activities?.Bomb?.Phase != BombTable.Live || !shortHeight;
+            status.Text = CouncilBombText.Status(bomb, pg._model.Snapshot.ViewerId, shortHeight);
+            artwork.IsVisible = ShowsArtwork(bomb, shortHeight);
         }
 
         /// <summary>Closes the panel.</summary>
